The "start at login" setting can stay on but do nothing. If the program is reinstalled or moved to another folder, the login Run entry still names the old executable. The login start then fails silently. The settings screen still shows the option as on, because only the entry's existence is checked, so toggling it does not repair it either.

At launch, the program should notice a Run entry that names an executable no longer on disk and point it at the running copy. It must not touch entries for another copy that still exists, entries it did not write, or an absent entry. A failure here must never stop the shop from starting.

Today the `Startup` property is the only code that deals with the login Run entry. The getter opens the per-user Run key and returns true when the program's value exists. Its own comment says it does not check whether the command still points at this executable. The setter writes the quoted `Application.ExecutablePath` followed by `--background`, or deletes the value. The settings code probably reads `Startup` into `previousStartup` and assigns only when the wanted state differs. So an entry naming a stale path reads as "on", is never rewritten, and the login launch quietly fails.

Making the getter stricter would look like the obvious fix, for example reporting false when the command names another path. That breaks the other direction. If the getter says false for a stale entry and the user turns the option off, the settings code sees no difference and never calls the setter with false. The stale value would then stay in the registry forever. The getter's present meaning, "the value exists", is what keeps turning the option off reliable. I leave it as it is.

Instead I repair the entry at launch. A new `RepairStartup` reads the Run value and pulls the executable path out of it. If that file no longer exists, it sets `Startup = true`, which rewrites the value in the usual quoted form with `--background` for the running executable. The user's choice, "start at login", is kept; only the target is corrected. An absent entry is never created. That matters because absence is how "off" is stored.

I am careful about which entries count as stale. A Run value naming another copy that still exists on disk may be deliberate, for example a second install the user prefers. So `File.Exists` returning true leaves it alone. An entry equal to the running executable also exists, so it needs no special comparison. I only parse the form `Startup` itself writes: a leading quote, the path, a closing quote. A small `StartupPath` helper returns null for anything else. An unquoted command with spaces is ambiguous, and someone may have hand-edited it, so I refuse to guess. A non-string value is treated as absent through `as string`.

An example shows the effect. Suppose the Run value is `"C:\Old\shop.exe" --background`, the old folder has been deleted, and the program now runs from `C:\New\shop.exe`. Under the present lines, the getter returns true and nothing ever changes. Each login tries to start a missing file. Under the new lines, `StartupPath` yields `C:\Old\shop.exe` and `File.Exists` is false. The value becomes `"C:\New\shop.exe" --background`. A second example is a value of `C:\Tools\other.exe` with no quotes. `StartupPath` returns null and the entry stays exactly as it was, today and after the change.

The call belongs in `Run`, in the branch that owns the mutex, just after the pending-update check. Placing it after `ApplyPending` means that when an update installer is launched and the process exits, nothing is written by the copy that is about to be replaced. A launch with `--after-install` skips `ApplyPending` but still reaches the repair. That is exactly the case where an installer may have put the program in a new folder. The second instance only posts the show message and returns, so it never touches the registry.

Registry access can fail. Writing to the Run key may be denied by policy, and a malformed path could make file checks misbehave. The repair is a convenience, so it must not send the user to `BootDiagnostics.ShowProblem`. I wrap the call in its own try/catch that logs through `BootDiagnostics.Write("STARTUP", error)`, the same way the update and WebView2 paths log. Boot then continues into the WebView2 check. `BootDiagnostics.Stage` stays "INSTANCE" during the repair, but no exception escapes it, so the stage is never reported for it.

The Run key path is now needed in three places, so I give it a private constant, `RunKey`, and use it in the getter, the setter and the repair. This changes nothing observable: the same key, the same value name and the same command format. No stored format moves, and the settings code keeps getting the same answers from `Startup`. I also extend the getter's comment to say that stale entries are repaired at launch. The file header gains a clause saying the Run entry is repaired when it names a missing executable.

There are edge cases to keep in mind. A quoted value with no closing quote, or an empty pair of quotes, makes `StartupPath` return null, so it is left alone. A value whose executable sits on a removable or network drive that is currently unavailable will look missing and be rewritten to the running copy. I accept that, since the running copy is clearly usable right now and the user asked for login start. Expandable registry strings come back from `GetValue` already expanded, so paths written with environment variables are checked correctly.

A test should pin down the small parser, since it is pure. `"C:\a b\x.exe" --background` gives `C:\a b\x.exe`. An unquoted command, an empty string, null, `""` and a string with only an opening quote all give null. For the repair itself, a test under a scratch Run value would check three things. A stale quoted path is rewritten to the current executable with `--background`. An existing other path is untouched. An absent value stays absent.

@@ -4,7 +4,8 @@
  * pending, verified update by launching its installer and exiting, checks that the WebView2
  * runtime is present, and then runs the shop window. BootDiagnostics.Stage is advanced at each
  * step so a failure is reported with the step it occurred in. The class also exposes helpers for
- * embedded text resources, policy-checked external links and the login Run entry.
+ * embedded text resources, policy-checked external links and the login Run entry, which is
+ * repaired at launch when it names an executable that no longer exists.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,7 @@
         public const string Version = BuildInfo.Version;
         public static readonly string Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorviRen");
         public static readonly string UpdateDirectory = Path.Combine(Data, "Update");
+        const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
         /// <summary>
         /// Including the user SID in the name gives each Windows user a separate message id; the
         /// same string yields the same id in every process.
@@ -42,11 +44,34 @@
         public static void External(string url) { if (Policy.ExternalLink(url)) Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
         public static bool Startup {
             // Reports only whether the Run value exists, not whether its command still points at
-            // this executable.
-            get { using (var key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run")) return key != null && key.GetValue("NorviRen") != null; }
+            // this executable; RepairStartup, called at launch, rewrites one whose executable is
+            // missing.
+            get { using (var key = Registry.CurrentUser.OpenSubKey(RunKey)) return key != null && key.GetValue("NorviRen") != null; }
             // Enabling writes the quoted executable path with --background; disabling ignores an
             // already missing value.
-            set { using (var key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run")) { if (value) key.SetValue("NorviRen", "\"" + Application.ExecutablePath + "\" --background"); else key.DeleteValue("NorviRen", false); } }
+            set { using (var key = Registry.CurrentUser.CreateSubKey(RunKey)) { if (value) key.SetValue("NorviRen", "\"" + Application.ExecutablePath + "\" --background"); else key.DeleteValue("NorviRen", false); } }
+        }
+        /// <summary>
+        /// Returns the executable path from a Run command in the quoted form that Startup writes,
+        /// or null when the command is missing or has any other form.
+        /// </summary>
+        static string StartupPath(string command) {
+            if (string.IsNullOrEmpty(command) || command[0] != '"') return null;
+            int end = command.IndexOf('"', 1);
+            return end > 1 ? command.Substring(1, end - 1) : null;
+        }
+        /// <summary>
+        /// Points the Run entry at this executable when it exists but names an executable that is
+        /// no longer on disk, for example after the program was reinstalled in another folder. An
+        /// entry naming a copy that still exists, or one in a form Startup does not write, is left
+        /// alone, and nothing is created when the entry is absent.
+        /// </summary>
+        static void RepairStartup() {
+            string command;
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey)) command = key == null ? null : key.GetValue("NorviRen") as string;
+            var path = StartupPath(command);
+            if (path == null || File.Exists(path)) return;
+            Startup = true;
         }
         /// <summary>
         /// Returns true only after the installer has been started, so the caller can exit and let
@@ -85,6 +110,9 @@
                     Directory.CreateDirectory(Data);
                     // The pending-update check is skipped when launched with --after-install.
                     if (!args.Contains("--after-install") && ApplyPending()) return;
+                    // A Run entry left behind by an executable that no longer exists is pointed at
+                    // this one; a failure is logged and does not stop the start.
+                    try { RepairStartup(); } catch (Exception error) { BootDiagnostics.Write("STARTUP", error); }
                     BootDiagnostics.Stage = "WEBVIEW";
                     // GetAvailableBrowserVersionString throws WebView2RuntimeNotFoundException
                     // when no runtime is installed, which sends the user to the download page
